The three public setParameter overloads for double, int and string values each repeat the same sequence. They look up the parameter on the element, ignore it if it is not shared, bind the shared definition to the element's category when it is missing, and look it up again. Only the final Set call differs.

Any fix to this lookup-and-bind rule must be made three times, and the copies have already drifted: only the double version explains its failure paths. Please consolidate this so the rule lives in one place. Each overload's results for every input must stay exactly as they are today.

Each setParameter overload takes an element, a value and a parameter name, and does the same things. It calls element.get_Parameter(paramName). It throws the result away when IsShared is false. If nothing usable is left, it calls bindParamToCategory with the element's category cast to BuiltInCategory and returns false if that fails. It then calls get_Parameter again and returns false if that still yields null. Only after all that does it call finalParameter.Set with the typed value. The int and string overloads are copies of the double one with different value arguments. The double overload also carries extra comments about why the non-shared parameter is ignored, why binding can fail and why the lookup is repeated. The other two lack those comments.

The cause is simply that Set is overloaded on the value type, so there is one full method per type. Yet everything before Set does not depend on the value at all. The natural split is a private method that takes the element and the name and returns the usable shared Parameter or null. The three public overloads then shrink to a call to that method, a null check that returns false, and the typed Set.

I considered a single generic method, or one that takes a delegate for the final Set. Parameter.Set has distinct overloads for double, int, string and ElementId, so a generic version would need a type switch or a lambda per caller. Neither is simpler than three four-line wrappers. Returning the Parameter keeps the wrappers obvious and leaves overload resolution to the compiler, exactly as today.

To keep the change small and the documented comments intact, I turn the existing double overload body into the helper rather than writing a fresh one. Its header becomes findOrBindSharedParameter, private, returning Parameter. Its two "return false" exits after a failed bind and a failed re-lookup become "return null". Its final line returns finalParameter instead of calling Set. The comment saying nothing is written when binding fails stays true, because a null result makes every caller return false before Set. Right after the helper I put a new double overload, with the original "Method for setting double value" header, that calls the helper. The int and string overloads get the same three-step body.

The helper is private, so it adds nothing to the class's surface, and its name is new. Callers use setParameter with double, int and string values, plus bindParamToCategory, bindParamToCategories and the constructor. A test reaches createNewParamBinding through reflection by name. None of these signatures or names change, so every call site compiles as before. The three public overloads keep their exact parameter lists, so overload resolution for literals does not shift. For example, 4 still picks int, 0.25 picks double and "UC-1" picks string.

Order of side effects matters because binding mutates the document. The helper does the first lookup, the IsShared filter, the bind and the second lookup in the same order as before. Set is still called exactly once, and only on a non-null parameter. If bindParamToCategory returns false, no second lookup happens and nothing is set, as now. If it returns true but the element still has no such parameter, the helper returns null and the caller returns false, again as now.

Take setParameter(terminal, 4, "magiNumberOfPoles") on an element that does not yet carry that parameter. Today the int overload finds null, binds the definition to the terminal's category, finds the new parameter and returns whatever Set(4) returns. Afterwards the helper does the same lookup, bind and re-lookup and hands back that parameter. The int wrapper then returns Set(4), the same result with the same document state.

Now take setParameter(fan, 2.0, "magiLoad"), where binding fails because the definition cannot be inserted for that category. Today the double overload returns false straight after bindParamToCategory. Afterwards the helper returns null at that same point and the double wrapper returns false. The element is left as it was in both cases. A third case is an element with a non-shared "magi_ducting_qv": the helper discards it and tries to bind the shared one, exactly as all three overloads do now. If that binding or the re-lookup fails, false comes back.

One edge case is an element whose Category is null. Today each overload would throw a NullReferenceException at the BuiltInCategory cast when no shared parameter is found. The helper keeps that cast in the same place, so the exception and its timing are unchanged. I deliberately do not add a guard, because that would change behaviour the task asks me to keep. The "set the height" wording in the copied comment is odd but harmless, and I leave it alone now that it exists only once.

The existing tests already pin down the successful case for all three value types. These are successful sets with double, int and string values on new parameters, and a false result from the double overload when binding fails. A useful extra check is that a parameter already bound and shared is set without a second binding. Another is that a failed bind leaves the value unset for each overload, which guards the shared helper against regressions in any one type.

@@ -90,11 +90,13 @@
         }   //  ~RestoreSharedParametersFilename()
 
         /////////////////////////////////////////////////////////////////////////////
-        // setParameter
-        //
-        // Method for setting double value for Shared parameter  
-
-        public bool setParameter(Element element, double dvar, string paramName)
+        // findOrBindSharedParameter
+        //
+        // Finds the shared parameter of the given name on the element, binding it
+        // to the element's category first when it is missing. Returns null when no
+        // shared parameter can be had; the setParameter overloads then return false.
+
+        private Parameter findOrBindSharedParameter(Element element, string paramName)
         {
             Parameter finalParameter = null;
             // Find on the element a parameter with name passed to function
@@ -116,7 +118,7 @@
                 // cannot be inserted; nothing is written then.
                 if (bindingSucceeded == false)
                 {
-                    return false;
+                    return null;
                 }
 
                 // Get finalParameter now
@@ -125,10 +127,25 @@
                 // element only once the binding exists.
                 if (finalParameter == null)
                 {
-                    return false;
+                    return null;
                 }
             }
             // At this point we should have a valid finalParameter that contains the right info
+            return finalParameter;
+        }   //  findOrBindSharedParameter()
+
+        /////////////////////////////////////////////////////////////////////////////
+        // setParameter
+        //
+        // Method for setting double value for Shared parameter  
+
+        public bool setParameter(Element element, double dvar, string paramName)
+        {
+            Parameter finalParameter = findOrBindSharedParameter(element, paramName);
+            if (finalParameter == null)
+            {
+                return false;
+            }
             return finalParameter.Set(dvar);
         }   // setParameter()
 
@@ -139,32 +156,11 @@
 
         public bool setParameter(Element element, int ivar, string paramName)
         {
-            Parameter finalParameter = null;
-            // Find on the element a parameter with name passed to function
-            finalParameter = element.get_Parameter(paramName);
-            // If a parameter with the name passed to us exists, but it is not shared, then we cannot use it to set the height.  
-            // Just pretend that we don't see it.
-            if (finalParameter != null && finalParameter.IsShared == false)
-            {
-                finalParameter = null;
-            }
-            // No suitable parameter exists in the current category, add it
+            Parameter finalParameter = findOrBindSharedParameter(element, paramName);
             if (finalParameter == null)
             {
-                // bind parameter to categories
-                bool bindingSucceeded = bindParamToCategory((BuiltInCategory)element.Category.Id.IntegerValue, paramName);
-                if (bindingSucceeded == false)
-                {
-                    return false;
-                }
-                // Get finalParameter now
-                finalParameter = element.get_Parameter(paramName);
-                if (finalParameter == null)
-                {
-                    return false;
-                }
-            }
-            // At this point we should have a valid finalParameter that contains the right info
+                return false;
+            }
             return finalParameter.Set(ivar);
         }   //  setParameter()
 
@@ -176,32 +172,11 @@
 
         public bool setParameter(Element element, string szvar, string paramName)
         {
-            Parameter finalParameter = null;
-            // Find on the element a parameter with name passed to function
-            finalParameter = element.get_Parameter(paramName);
-            // If a parameter with the name passed to us exists, but it is not shared, then we cannot use it to set the height.  
-            // Just pretend that we don't see it.
-            if (finalParameter != null && finalParameter.IsShared == false)
-            {
-                finalParameter = null;
-            }
-            // No suitable parameter exists in the current category, add it
+            Parameter finalParameter = findOrBindSharedParameter(element, paramName);
             if (finalParameter == null)
             {
-                // bind parameter to categories
-                bool bindingSucceeded = bindParamToCategory((BuiltInCategory)element.Category.Id.IntegerValue, paramName);
-                if (bindingSucceeded == false)
-                {
-                    return false;
-                }
-                // Get finalParameter now
-                finalParameter = element.get_Parameter(paramName);
-                if (finalParameter == null)
-                {
-                    return false;
-                }
-            }
-            // At this point we should have a valid finalParameter that contains the right info
+                return false;
+            }
             return finalParameter.Set(szvar);
         }   //  setParameter()
 
